The expense category breakdown on the summary tab always stops at the five largest groups and folds everything else into Others. For someone who spreads spending over many categories, that hides the part they may want to look at. Even loans lose their own label when they rank sixth or lower. Users should be able to switch the expense breakdown between this short form and one where every group has its own entry, and back again. The short form stays the default, tapping an entry must still open the matching transactions, and the income breakdown stays as it is.

GetExpenseCategorySeries groups the month's expense, loan and loan amortization transactions by CategoryId and orders the groups by total, largest first. It then takes the first five. If there are more than five, it pours the transactions of all the remaining groups into a single group with id -2, which becomes the Others entry. The number five is written into the Take, the Count comparison and the Skip, so nothing outside the method can ask for a fuller picture.

The cost is easiest to see with values. Suppose a month has seven expense groups with totals 900, 400, 300, 200, 100, 80 and 20, and the 80 is the group without a category. Today the chart gets six points: the first five totals and an Others point of 100. The null-key group becomes id -3 only through the top-five projection, so here its loans label disappears and its 80 is blended with an unrelated 20. In the full form the same month gives seven points, with 80 under the loans label and 20 under its own category.

The smallest honest fix is to make the limit an argument. GetExpenseCategorySeries gets a maxGroups parameter that replaces the literal in all three spots, and the caller in GetSummaryDataAsync chooses between TopExpenseCategoryCount, which is 5, and int.MaxValue. With int.MaxValue, Take returns every group, Count can never exceed the limit, and the Others branch is simply skipped. I need no second code path, and the short form runs the same expressions with the same number as before.

I considered splitting the Others group back up after the series is built. That would mean regrouping, reordering and renaming transactions the method has just merged, and the null-key rule would then live in two places. I also considered a user-chosen number of groups, but that needs validation and an input control for a question that is really yes or no. A two-state switch fits the need better.

The state lives in ShowAllExpenseCategories, which raises a change notice so a page can show which form is active. Its setter is private, because changing the flag alone would leave the chart showing the old form. ToggleExpenseCategoriesCommand is the only way to flip it, and it awaits LoadData straight afterwards. Reloading the whole tab is more work than rebuilding one series, but it produces a fresh Summary through the normal path, and I don't have to keep transactions and categories around between loads or depend on how SummaryItem announces changes.

That reload has one hazard. LoadData probably clears the budgets list early and refills it after several awaits, so two quick taps could interleave and append the budgets twice. The command is therefore created with allowsMultipleExecutions set to false, and a tap during its own reload does nothing. This does not cover a load started from elsewhere, for example by a month change at the same moment. That possibility presumably exists already, and whether the base class serialises loads still has to be checked.

Tapping a chart entry has to keep working. The data points and TransactionGroups are both made from the same list in the same order, so position n in the chart still refers to group n in either form. What changes is the meaning of index 5: in the full form it is the sixth expense group rather than Others, and the comment on NavigateToCategoryDetail has to say so. SummaryPage works from the selected data point index and skips -1, so it should not need to know which form is active.

The local name top5Groups would be wrong as soon as the list can hold every group, so in the expense method it becomes expenseGroups. The comment about the null-key group also has to speak of maxGroups instead of the top five, and the overview at the top of the file needs to mention the fuller expense form. The income builder keeps its behaviour on purpose: the need here is about spending, and the loans label that gets lost belongs to the expense side.

With five groups or fewer, both forms give identical points and no Others entry, so the switch has no visible effect. With no expense transactions the series is empty either way and the empty flag follows from that. The existing AddBudgetCommand and Budgets members that tests use keep their names and types. A control on the page still has to be bound to the new command before users can reach it, and the chart's palette should be checked with more than six points.

A test should load a month with seven expense groups, one of them without a category and ranked sixth. It should expect six points ending in Others, run the toggle and expect seven points with no group of id -2 and one of id -3, then run it again and get the first result back. It should also compare the sum of all points in both forms, and check that the group at index 5 holds the transactions behind the point at index 5.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind a summary dashboard tab for the selected account and month: a daily
  * balance chart, budget cards, monthly and year-to-date totals with optional forecast, and
- * top-five category breakdowns for income and expense. LoadData is the entry point. It clears the
+ * top-five category breakdowns for income and expense, where the expense one can be switched to
+ * show every category. LoadData is the entry point. It clears the
  * bound collections, reads categories, recurrings, accounts, transactions and budgets through
  * GlobalData.DatabaseService, turns them into view models through the helper classes, and hands
  * them on to GetSummaryDataAsync. That method fills one SummaryItem, and the category-series
@@ -44,8 +45,15 @@
         private SummaryItem _summaryItem;
         private bool isLoadingBalanceEvolution;
         private bool _isBudgetsEmpty;
+        private bool _showAllExpenseCategories;
         private ICommand _addBudgetCommand;
         private ICommand _navigateToBudgetDetailCommand;
+        private ICommand _toggleExpenseCategoriesCommand;
+
+        /// <summary>
+        /// Number of expense groups shown on their own before the rest merge into Others.
+        /// </summary>
+        private const int TopExpenseCategoryCount = 5;
 
         protected override string PageName => "Summary";
 
@@ -83,6 +91,29 @@
         public ICommand AddBudgetCommand => _addBudgetCommand ?? (_addBudgetCommand = new AsyncCommand(DoAddBudget));
 
         public ICommand NavigateToBudgetDetailCommand => _navigateToBudgetDetailCommand ?? (_navigateToBudgetDetailCommand = new AsyncCommand<BudgetItemViewModel>(DoNavigateToBudgetDetail));
+
+        /// <summary>
+        /// False limits the expense breakdown to its largest groups plus Others; true gives every
+        /// group its own chart point. Only the toggle command changes it, since the chart must be
+        /// reloaded along with it.
+        /// </summary>
+        public bool ShowAllExpenseCategories { get => _showAllExpenseCategories; private set => SetProperty(ref _showAllExpenseCategories, value, nameof(ShowAllExpenseCategories)); }
+
+        /// <summary>
+        /// Does not run again while its own reload is in progress, because overlapping loads could
+        /// each append to Budgets.
+        /// </summary>
+        public ICommand ToggleExpenseCategoriesCommand => _toggleExpenseCategoriesCommand ?? (_toggleExpenseCategoriesCommand = new AsyncCommand(DoToggleExpenseCategories, allowsMultipleExecutions: false));
+
+        /// <summary>
+        /// Switches the expense breakdown between its short and full form and reloads the tab.
+        /// </summary>
+        private async Task DoToggleExpenseCategories()
+        {
+            ShowAllExpenseCategories = !ShowAllExpenseCategories;
+
+            await LoadData();
+        }
 
         /// <summary>
         /// Sets IsBusy, waits 20 ms, then navigates to the budget edition route with no query
@@ -284,7 +315,9 @@
                 };
 
                 summaryData.IncomeCategorySeries = await GetIncomeCategorySeries(transactions, categories);
-                summaryData.ExpenseCategorySeries = await GetExpenseCategorySeries(transactions, categories);
+                // int.MaxValue never leaves a group over, so the full form has no Others group.
+                var maxExpenseGroups = ShowAllExpenseCategories ? int.MaxValue : TopExpenseCategoryCount;
+                summaryData.ExpenseCategorySeries = await GetExpenseCategorySeries(transactions, categories, maxExpenseGroups);
 
                 // A category chart counts as empty when no transaction fell into any group, which
                 // drives the empty-state flags.
@@ -394,15 +427,16 @@
         /// <summary>
         /// Works like the income version, but it takes Expense, Loan and LoanAmortization
         /// transactions and keeps those without a category. They group under a null key, which
-        /// becomes id -3 and so the Loans label.
-        /// </summary>
-        private static async Task<CategorySeriesItem> GetExpenseCategorySeries(IEnumerable<TransactionItemViewModel> transactions, IEnumerable<CategoryItemViewModel> categories)
+        /// becomes id -3 and so the Loans label. The caller sets how many groups stand on their
+        /// own through maxGroups; only groups beyond that merge into Others.
+        /// </summary>
+        private static async Task<CategorySeriesItem> GetExpenseCategorySeries(IEnumerable<TransactionItemViewModel> transactions, IEnumerable<CategoryItemViewModel> categories, int maxGroups)
         {
             var expenseCategorySeriesItem = new CategorySeriesItem();
 
             var expenseCategorySeries = new ObservableRangeCollection<ChartDataPoint>();
 
-            var top5Groups = new ObservableRangeCollection<CategoryTransactionsItem>();
+            var expenseGroups = new ObservableRangeCollection<CategoryTransactionsItem>();
 
             await Task.Run(() =>
             {
@@ -411,18 +445,18 @@
                     .GroupBy(t => t.CategoryId)
                     .OrderByDescending(c => c.Sum(t => t.Amount));
 
-                // The null-key group becomes -3 only when it ranks in the top five; otherwise its
+                // The null-key group becomes -3 only when it ranks within maxGroups; otherwise its
                 // transactions are merged into the -2 Others group.
-                top5Groups = new ObservableRangeCollection<CategoryTransactionsItem>(
-                    categoryTransactions.Take(5)
+                expenseGroups = new ObservableRangeCollection<CategoryTransactionsItem>(
+                    categoryTransactions.Take(maxGroups)
                     .Select(g => new CategoryTransactionsItem(
                         g.Key.HasValue ? g.Key.Value : -3,
                         new ObservableRangeCollection<TransactionItemViewModel>(g.ToList()))));
 
-                if (categoryTransactions.Count() > 5)
+                if (categoryTransactions.Count() > maxGroups)
                 {
                     var groupOthersData = new ObservableRangeCollection<TransactionItemViewModel>();
-                    foreach (var group in categoryTransactions.Skip(5))
+                    foreach (var group in categoryTransactions.Skip(maxGroups))
                     {
                         foreach (var child in group)
                         {
@@ -432,16 +466,16 @@
 
                     var groupOthers = new CategoryTransactionsItem(-2, groupOthersData);
 
-                    top5Groups.Add(groupOthers);
-                }
-
-                expenseCategorySeries = new ObservableRangeCollection<ChartDataPoint>(top5Groups
+                    expenseGroups.Add(groupOthers);
+                }
+
+                expenseCategorySeries = new ObservableRangeCollection<ChartDataPoint>(expenseGroups
                     .Select(g => new ChartDataPoint(GetCategoryName(g.CategoryId, categories), g.Transactions.Sum(t => t.Amount))));
 
             }).ConfigureAwait(true);
 
             expenseCategorySeriesItem.DataPoints = expenseCategorySeries;
-            expenseCategorySeriesItem.TransactionGroups = top5Groups;
+            expenseCategorySeriesItem.TransactionGroups = expenseGroups;
 
             return expenseCategorySeriesItem;
         }
@@ -477,7 +511,8 @@
 
         /// <summary>
         /// groupIndex is a position in the category chart, which matches the TransactionGroups
-        /// order; index 5 is the Others group when it exists. Summary must have been loaded first.
+        /// order; index 5 is the Others group when it exists, but the sixth expense group while all
+        /// expense categories are shown. Summary must have been loaded first.
         /// An index past the end of the list throws before navigation.
         /// </summary>
         public async Task NavigateToCategoryDetail(int groupIndex, TransactionType transactionType)
